The print tests only work when cups-pdf writes into ~/PDF and each PDF shows up within 60 seconds, because both are fixed in the test class. On a machine whose cups-pdf queue writes elsewhere, every printing test fails with a timeout that looks like a printing fault. On a slow build host, 60 seconds can be too short. I want environment variables that set the output folder and the wait, with today's behaviour as the default. Bad values should fail loudly, the timeout message should name the wait, and the new settings should be covered by tests.

The test class sends every job to the default printer and reads back whatever PDF cups-pdf produces. Two things about that PDF are fixed. `_pdfFolder` is always `Path.Combine(UserProfile, "PDF")`, and the polling loop in `Print` stops once `watch.Elapsed` reaches `TimeSpan.FromSeconds(60)`. The class comment and the comment on the loop both state those values. They match the setup the stub script builds, but nothing outside the source can change them.

The folder matters most. cups-pdf takes its output directory from its own configuration, and distributions ship different defaults, for example a spool directory per user instead of a folder in the home directory. When the PDF lands there, `Directory.GetFiles(_pdfFolder).Except(before)` never finds anything new. The loop runs for the full minute and throws `TimeoutException("No new PDF in " + _pdfFolder)`. The comment above that throw already says this is what happens when the default printer is not the PDF queue. It does not say that a correct queue writing to a different folder fails the same way, so the message sends a reader looking in the wrong place.

The wait is the smaller gap. Sixty seconds is generous on a desktop, but a loaded build container running the CUPS backend can be slower. The only remedy today is to edit the source. The opposite case matters too: someone who knows the queue is missing has to wait a full minute per test before each one fails.

I want two environment variables. `WINPRINT_PDF_FOLDER` names the output folder. `WINPRINT_PDF_TIMEOUT` gives the wait in whole seconds. When neither is set, the values are exactly what they are now, so the stub script setup keeps working without changes. I considered a settings file next to the tests. That means another file to find and copy into build output, while environment variables are what a CI job or a developer shell sets anyway. xUnit runs the class under `dotnet test`, which passes the environment through, so reading it once in the static initialisers is enough.

Reading happens in two small static functions, `PdfFolder(string)` and `PdfTimeout(string)`. Each takes the raw variable value instead of reading the environment itself, so the tests can call them with chosen inputs. Changing the real environment inside a test run would not help anyway, because the static fields are already initialised by then. The two fields keep their names and types where that applies. `_pdfFolder` stays a string, and a new static `TimeSpan _pdfTimeout` sits beside it. `Print` only changes its loop bound from the literal to `_pdfTimeout`, and its timeout message.

For the folder, an unset or whitespace-only value gives the current `~/PDF`. cups-pdf's own configuration writes the home folder as a tilde, and people will copy that value. So a bare `~` becomes the home folder, and a value starting with `~/` is combined with the home folder after the two leading characters. Any other value goes through `Path.GetFullPath`, which leaves an absolute path alone and resolves a relative one against the current directory. I do not try to support `~otheruser`. That would need a user lookup the standard library does not provide, so such a value just becomes a relative path. I also trim the value first, because a stray space from an export line would otherwise end up in a folder name that `Directory.CreateDirectory` creates without complaint.

For the timeout, an unset or blank value gives 60 seconds. Anything else must parse with `NumberStyles.None` under the invariant culture after trimming, and must be greater than zero. `NumberStyles.None` accepts digits only, so `-5` and `1.5` fail to parse. `0` parses but fails the `seconds <= 0` check. I throw an `ArgumentException` that quotes the bad value rather than quietly falling back to 60. A typo such as `9o` should not silently become a different wait. A value of zero would be worse: the `while` condition would be false at once, and every print test would fail with a timeout that looks like a missing printer.

Throwing from a static initialiser means xUnit reports a `TypeInitializationException` for each test in the class, with my `ArgumentException` and its message as the inner exception. That is loud and points at the variable, which is what I want. The cost is that even the tests that never print fail while the variable is bad. I accept that. The class cannot do anything useful with a broken setting, and the message says what to fix.

Some examples. With no variables set, `PdfFolder(null)` gives `/home/<user>/PDF` on Linux and `PdfTimeout(null)` gives 60 seconds, the same as the two literals today. With `WINPRINT_PDF_FOLDER=~/spool/out` the folder becomes `Path.Combine(home, "spool/out")`, and `Directory.CreateDirectory` in `Print` creates it if needed, as it does for `~/PDF` now. With `WINPRINT_PDF_TIMEOUT=" 5 "` the wait is 5 seconds. With `WINPRINT_PDF_TIMEOUT=0`, `PdfTimeout` throws an `ArgumentException` whose message quotes `"0"`.

The timeout message also gets more specific. It stays a `TimeoutException` and still begins with "No new PDF in " and the folder. It then adds " within " and the whole seconds of `_pdfTimeout`, plus a hint naming both variables. The number is formatted with the invariant culture, which `Print` has already set on the thread, so a configured 90 reads as 90. A reader who hits it then sees both the folder that was polled and how long the loop waited, and knows which knobs exist. The comment above the throw gains the second cause, a queue that writes to another folder.

Comments that my change would make false have to change too. The class summary says PDFs land in `~/PDF`, which becomes "unless WINPRINT_PDF_FOLDER names another folder". The loop comment says "for up to 60 s" and now says the wait is `_pdfTimeout`, 60 s unless the variable sets another. The remark that the tests share one folder and stay in one class still holds, because the override changes which folder is shared, not whether it is shared.

The new tests pin down the parsing, since the printing tests already exercise the loop. A theory on `PdfFolder` covers null, blank, `~` and a `~/` path, and expects `Path.Combine(home, …)`. For `~` that is `Path.Combine(home, "")`, which returns home unchanged. A separate fact checks that an absolute folder under `Path.GetTempPath()` comes back unchanged. A theory on `PdfTimeout` covers the default, a plain number and a number with spaces around it. A final theory confirms that `0`, `-5`, `1.5` and `soon` all throw `ArgumentException`. None of these tests print, so they do not touch the shared PDF folder and cannot pick up another test's file.

No existing assertion changes. The printing tests call `Print` exactly as before, `ImageCount` still reads `_lastPdf`, and `Run` is untouched. The only behaviour a user of the suite notices is that the two variables are honoured, that bad values for them stop the class with a clear message, and that the timeout message names the wait and the variables.

@@ -11,11 +11,16 @@
 
 namespace WinPrinting.Tests
 {
-    // Each job prints to the default printer, the cups-pdf queue of stubs/pdf-printer.sh, whose PDFs land in ~/PDF.
+    // Each job prints to the default printer, the cups-pdf queue of stubs/pdf-printer.sh, whose PDFs land in ~/PDF
+    // unless WINPRINT_PDF_FOLDER names another folder.
     // The tests share that folder, so they stay in one class and run one at a time.
     public class WinPrintTests
     {
-        private static readonly string _pdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        // WINPRINT_PDF_FOLDER points the tests at the folder cups-pdf really writes to, and
+        // WINPRINT_PDF_TIMEOUT gives the wait for each PDF in whole seconds. Unset, they keep
+        // ~/PDF and 60 s.
+        private static readonly string _pdfFolder = PdfFolder(Environment.GetEnvironmentVariable("WINPRINT_PDF_FOLDER"));
+        private static readonly TimeSpan _pdfTimeout = PdfTimeout(Environment.GetEnvironmentVariable("WINPRINT_PDF_TIMEOUT"));
         private static readonly DateTime _drawTime = new DateTime(2026, 12, 11, 10, 30, 0);
 
         /// <summary>
@@ -122,6 +127,46 @@
             Assert.Equal(1, ImageCount());
         }
 
+        [Theory]
+        [InlineData(null, "PDF")]
+        [InlineData(" ", "PDF")]
+        [InlineData("~", "")]
+        [InlineData("~/spool/out", "spool/out")]
+        public void PdfFolder_ReadsFolderUnderHome(string value, string underHome)
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            Assert.Equal(Path.Combine(home, underHome), PdfFolder(value));
+        }
+
+        [Fact]
+        public void PdfFolder_KeepsAbsoluteFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cups-pdf-out");
+
+            Assert.Equal(folder, PdfFolder(folder));
+        }
+
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData("", 60)]
+        [InlineData("90", 90)]
+        [InlineData(" 5 ", 5)]
+        public void PdfTimeout_ReadsWholeSeconds(string value, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), PdfTimeout(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("soon")]
+        public void PdfTimeout_RefusesOtherValues(string value)
+        {
+            Assert.Throws<ArgumentException>(() => PdfTimeout(value));
+        }
+
         private static List<PrintItems> Items()
         {
             return new List<PrintItems>
@@ -145,8 +190,9 @@
 
             Stopwatch watch = Stopwatch.StartNew();
             // cups-pdf writes the file after the job returns, so the folder is polled every 500 ms
-            // for up to 60 s. If pdftotext fails on a half-written file, the next pass retries.
-            while (watch.Elapsed < TimeSpan.FromSeconds(60))
+            // for up to _pdfTimeout, 60 s unless WINPRINT_PDF_TIMEOUT sets another wait. If
+            // pdftotext fails on a half-written file, the next pass retries.
+            while (watch.Elapsed < _pdfTimeout)
             {
                 _lastPdf = Directory.GetFiles(_pdfFolder).Except(before).FirstOrDefault();
                 string text;
@@ -160,8 +206,9 @@
             }
 
             // This is reached when no PDF appears, for example when the default printer is not the
-            // PDF queue.
-            throw new TimeoutException("No new PDF in " + _pdfFolder);
+            // PDF queue, or when the queue writes to a folder other than _pdfFolder.
+            throw new TimeoutException("No new PDF in " + _pdfFolder + " within " + _pdfTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                + " s; WINPRINT_PDF_FOLDER and WINPRINT_PDF_TIMEOUT set the folder and the wait.");
         }
 
         private int ImageCount()
@@ -186,5 +233,51 @@
                 return process.ExitCode == 0;
             }
         }
+
+        /// <summary>
+        /// Gives the folder that cups-pdf writes to. An unset or blank value keeps ~/PDF, and a
+        /// leading "~" stands for the home folder, as it does in the cups-pdf setting.
+        /// </summary>
+        private static string PdfFolder(string value)
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Path.Combine(home, "PDF");
+            }
+
+            value = value.Trim();
+            if (value == "~")
+            {
+                return home;
+            }
+
+            if (value.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return Path.Combine(home, value.Substring(2));
+            }
+
+            return Path.GetFullPath(value);
+        }
+
+        /// <summary>
+        /// Gives the longest wait for a new PDF. An unset or blank value keeps 60 s. Anything but a
+        /// positive whole number of seconds is refused, so a typo cannot turn into no wait at all.
+        /// </summary>
+        private static TimeSpan PdfTimeout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(60);
+            }
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                throw new ArgumentException("WINPRINT_PDF_TIMEOUT must be a positive whole number of seconds, not \"" + value + "\".");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
